The wall layout of this level is hard to read and easy to break. Each of the sixteen polygons is spelled out as three separate statements around one shared variable, so forgetting any of them silently loses or duplicates a wall, and nothing tells a reader which polygons together form one obstacle. Make the layout read as a list of obstacles, with each wall stated in one step that cannot be left half done. The level must play exactly as it does today: the same sixteen walls, the same corners, the same order.

The constructor describes each wall by hand in three steps: it puts a fresh Wall into the local variable wall, assigns a new list of CCPoint values to its points, and passes it to BorderList.Add. That sequence occurs sixteen times, and the only thing that differs from one occurrence to the next is the list of corners. The data that matters, the shape of the level, is a small part of what a reader has to scan.

The repetition is more than noise, because the three steps depend on each other through one reused variable. Nothing ties them together, so the compiler accepts a wall that is missing a step. Suppose someone adds a polygon after the block that starts at (473, 336) and forgets to assign a new Wall first. The code still builds, and the mistake only shows as odd collisions in play.

Concretely, take the block (473, 336), (525, 397), (474, 444), (416, 385) followed by the triangle (450, 425), (431, 479), (394, 432). Today the code is right: BorderList receives two separate walls, one with four points and one with three. If the assignment before the triangle were missing, the triangle's points would replace the block's points on the same object, and BorderList would hold that one object twice. The block would vanish and the triangle would be there two times.

The opposite slip is just as quiet. If the BorderList.Add after the triangle were forgotten, the next new Wall would overwrite the variable and the triangle would simply never reach the list. Neither slip is present today, so this is not a bug fix. It is about a layout that somebody will want to tune, written in a form where tuning it is needlessly risky.

The cure is to make creating, filling and registering a wall one operation. I add a private method, AddBorderWall, which takes the corners as a params array, creates the Wall, sets points to a new List built from those corners and adds the wall to BorderList. Each polygon then becomes one call that holds only its corners. The local wall no longer exists in the constructor, so there is no shared variable left to reuse by accident.

With the new form the same two polygons still give two entries. The first call receives four corners and appends a wall whose points holds (473, 336), (525, 397), (474, 444), (416, 385) in that order. The second receives three corners and appends a different wall with (450, 425), (431, 479), (394, 432). The List constructor copies the array in sequence, so neither the count nor the order of the corners changes.

I considered a table instead: one array of corner arrays and a loop that turns each into a wall. It would be just as safe, but the nesting of array initialisers adds its own punctuation, and the comments that explain individual obstacles fit less naturally inside a data literal. Direct calls keep the constructor in the same imperative style as the LevelObjects.Add calls that come just before the walls.

Passing bare numbers, two per corner, would be shorter still, but it would allow an odd number of arguments and make it easy to shift every following coordinate by one. Keeping CCPoint in the calls means each corner remains a visible pair that the compiler checks. It also means the coordinates carry over literally, which makes it easy to compare them with the present ones.

The second half of the need is orientation. The polygons already follow a useful order, but almost nothing says so. The walls starting at (473, 336), (450, 425) and (377, 364) lie against one another and form one obstacle. Those starting at (82, 237), (69, 137) and (64, 204) run along the left edge, the third sitting between the other two. Those starting at (630, 138), (603, 132) and (552, 0) stack into one barrier. I put each such group under a short comment, with blank lines only between groups.

The existing remark about the three thin walls along the bottom is worth keeping as it stands, since it explains why (294, 10) and (294, 9) sit side by side. The same goes for the remark on the last strip, between x 548 and 677. The triangle's comment also carries a fact about the whole level, that walls have three to five points. That belongs with the new method, where it describes the expected input.

I leave the small mismatches between neighbouring walls alone. The chain along the bottom has corners one unit apart, and it is tempting to make them coincide while touching these numbers. That would alter the collision outline, and the outline is probably matched to the drawn artwork. Any such adjustment is a design decision of its own, not a part of making the layout readable.

Order deserves the same care. Whatever consumes BorderList in AddAll probably walks it from start to end, so I keep all sixteen walls in their current sequence and do not regroup any of them. The groups I describe are already contiguous, so no reordering is needed. AddAll still runs after the last wall has been registered. Its comment currently refers to the last BorderList.Add, which no longer appears in the constructor, so the wording changes to speak of the last wall.

Nothing changes for callers. The level selector gets this level through Scene(window) in its case 9, and Scene keeps its signature. The new method is private and is called only from the constructor, at the point where BorderList is already being filled today, so it asks nothing new of the base class's initialisation. One thing still to be checked is that the base class has no member with the same name, which would at most produce a hiding warning. A call without corners would compile and give an empty wall, just as an empty list can be assigned now, and I see no reason to add a rule for that here.

A test should pin down the layout itself: BorderList holds sixteen distinct Wall objects, the first begins at (440, 184), the fifth has five points, and the last is (548, 477), (600, 459), (677, 459). Comparing every corner against the present values would be the strongest check. Building the level probably needs a running graphics context because it loads sprites, so this may have to be a check inside the game, together with a playthrough that touches each obstacle once.

@@ -68,114 +68,60 @@
 			LevelObjects.Add(new HeavyMine(new CCPoint(337, 341), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
 			LevelObjects.Add(new HeavyMine(new CCPoint(145, 114), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
 
-			Wall wall = new Wall();
+			// The walls are grouped by obstacle, and each call adds one polygon. The first
+			// obstacle is a single block in the middle.
+			AddBorderWall(new CCPoint(440, 184), new CCPoint(466, 245), new CCPoint(396, 277), new CCPoint(369, 210));
+			
+			// Three pieces that meet: a tilted block, the triangle on its upper left side and
+			// the thin bar that runs left from it.
+			AddBorderWall(new CCPoint(473, 336), new CCPoint(525, 397), new CCPoint(474, 444), new CCPoint(416, 385));
+			AddBorderWall(new CCPoint(450, 425), new CCPoint(431, 479), new CCPoint(394, 432));
+			AddBorderWall(new CCPoint(377, 364), new CCPoint(447, 346), new CCPoint(450, 365), new CCPoint(384, 380));
 		
-			wall.points = new List<CCPoint>(){new CCPoint(440, 184), new CCPoint(466, 245), new CCPoint(396, 277), new CCPoint(369, 210),};
-	
-			BorderList.Add(wall);
-			
-			wall = new Wall();
+			// The only wall with five corners, at the top edge.
+			AddBorderWall(new CCPoint(166, 481), new CCPoint(244, 401), new CCPoint(263, 398), new CCPoint(292, 395), new CCPoint(276, 465));
 		
-			wall.points = new List<CCPoint>(){new CCPoint(473, 336), new CCPoint(525, 397), new CCPoint(474, 444), new CCPoint(416, 385),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
-		
-			// This wall is a triangle; walls in this level have three to five points.
-			wall.points = new List<CCPoint>(){new CCPoint(450, 425), new CCPoint(431, 479), new CCPoint(394, 432),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
-		
-			wall.points = new List<CCPoint>(){new CCPoint(377, 364), new CCPoint(447, 346), new CCPoint(450, 365), new CCPoint(384, 380),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
-		
-			wall.points = new List<CCPoint>(){new CCPoint(166, 481), new CCPoint(244, 401), new CCPoint(263, 398), new CCPoint(292, 395), new CCPoint(276, 465),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
-		
-			wall.points = new List<CCPoint>(){new CCPoint(82, 237), new CCPoint(89, 275), new CCPoint(33, 332), new CCPoint(0, 326),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
-		
-			wall.points = new List<CCPoint>(){new CCPoint(69, 137), new CCPoint(76, 206), new CCPoint(2, 176),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
-		
-			wall.points = new List<CCPoint>(){new CCPoint(64, 204), new CCPoint(79, 236), new CCPoint(31, 229),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
+			// The left edge; the third piece sits between the first two.
+			AddBorderWall(new CCPoint(82, 237), new CCPoint(89, 275), new CCPoint(33, 332), new CCPoint(0, 326));
+			AddBorderWall(new CCPoint(69, 137), new CCPoint(76, 206), new CCPoint(2, 176));
+			AddBorderWall(new CCPoint(64, 204), new CCPoint(79, 236), new CCPoint(31, 229));
 		
 			// These three thin walls chain along the bottom from (312, 20) to (108, 27). Each one
 			// meets or nearly meets an end of the one before, for example (294, 10) beside (294,
 			// 9), and (214, 9) repeated.
-			wall.points = new List<CCPoint>(){new CCPoint(312, 20), new CCPoint(306, 26), new CCPoint(291, 13), new CCPoint(294, 10),};
-	
-			BorderList.Add(wall);
+			AddBorderWall(new CCPoint(312, 20), new CCPoint(306, 26), new CCPoint(291, 13), new CCPoint(294, 10));
+			AddBorderWall(new CCPoint(294, 9), new CCPoint(291, 14), new CCPoint(213, 9), new CCPoint(214, 4));
+			AddBorderWall(new CCPoint(214, 9), new CCPoint(109, 34), new CCPoint(108, 27), new CCPoint(213, 3));
 		
-			wall = new Wall();
+			// The barrier in the lower right, from its top piece down to the bottom edge.
+			AddBorderWall(new CCPoint(630, 138), new CCPoint(659, 198), new CCPoint(646, 208), new CCPoint(610, 143));
+			AddBorderWall(new CCPoint(603, 132), new CCPoint(610, 50), new CCPoint(654, 43), new CCPoint(624, 137));
+			AddBorderWall(new CCPoint(552, 0), new CCPoint(648, 1), new CCPoint(609, 58));
 		
-			wall.points = new List<CCPoint>(){new CCPoint(294, 9), new CCPoint(291, 14), new CCPoint(213, 9), new CCPoint(214, 4),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
-		
-			wall.points = new List<CCPoint>(){new CCPoint(214, 9), new CCPoint(109, 34), new CCPoint(108, 27), new CCPoint(213, 3),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
-		
-			wall.points = new List<CCPoint>(){new CCPoint(630, 138), new CCPoint(659, 198), new CCPoint(646, 208), new CCPoint(610, 143),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
-		
-			wall.points = new List<CCPoint>(){new CCPoint(603, 132), new CCPoint(610, 50), new CCPoint(654, 43), new CCPoint(624, 137),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
-		
-			wall.points = new List<CCPoint>(){new CCPoint(552, 0), new CCPoint(648, 1), new CCPoint(609, 58),};
-	
-			BorderList.Add(wall);
-		
-			wall = new Wall();
-		
-			wall.points = new List<CCPoint>(){new CCPoint(753, 344), new CCPoint(800, 379), new CCPoint(799, 385), new CCPoint(751, 350),};
-		
-			BorderList.Add(wall);
-		
-			wall = new Wall();
+			// A thin bar at the right edge.
+			AddBorderWall(new CCPoint(753, 344), new CCPoint(800, 379), new CCPoint(799, 385), new CCPoint(751, 350));
 		
 			// The last wall is a three-point strip along the top, between x 548 and 677.
-			wall.points = new List<CCPoint>(){new CCPoint(548, 477), new CCPoint(600, 459), new CCPoint(677, 459),};
-	
-			BorderList.Add(wall);
+			AddBorderWall(new CCPoint(548, 477), new CCPoint(600, 459), new CCPoint(677, 459));
 			
-			// AddAll follows the last BorderList.Add, and MetallBoom is then attached with the
+			// AddAll follows the last wall, and MetallBoom is then attached with the
 			// same arguments as in Level09.
 			AddAll();
 
 			AddChild(new MetallBoom(7, 5, 7, true));
 		}
 		
+		/// <summary>
+		/// Creates one polygon wall and appends it to BorderList. The corners are kept in the
+		/// order given; walls in this level have three to five of them.
+		/// </summary>
+		private void AddBorderWall(params CCPoint[] corners)
+		{
+			Wall wall = new Wall();
+			wall.points = new List<CCPoint>(corners);
+			BorderList.Add(wall);
+		}
+
 		/// <summary>
 		/// Like Level09.Scene, every call returns a new scene holding a newly built level.
 		/// </summary>
